KeyframeAnimator accepts a two-axis input, but passing one has no effect: the vector is dropped, and nothing tells a caller which compass directions it points at. Anyone driving directional clips from a stick therefore has nothing to blend with.

After a two-axis value is set, callers should be able to ask how much each of the eight directions contributes, with up as north and right as east. The share should be split between the two nearest directions by angle and scaled by input length, capped at one. Whatever is left belongs to the no-direction case. The flag and scalar setters stay as they are.

SetValue(Vector2) has an empty body today, so an input such as (0, 1) disappears the moment it arrives. The two private helpers meant to interpret it are equally inert: GetNearestDirections returns null behind a null-forgiving operator, and GetDirectionWeights returns default(Vector2), which is (0, 0) for every input. The directionVectors table they would naturally read is declared without an initializer, so it is null as well.

The shape of the feature is already laid down in these signatures. One helper takes an input and yields a pair of CompassDirection values; the other takes the input and that pair and yields a Vector2, which reads most naturally as one weight per member of the pair. I keep both signatures and give them behaviour. The remaining need is a way out: CompassDirection is private and no public member in this group returns anything, so even correct helpers would leave a caller with no answer.

For the way out I add a public GetWeight that takes a CompassDirection and returns a float, and I make the enum public so the argument can be named. Widening access breaks no code that already compiles against the type. Returning the pair and its weights directly would expose the Tuple and force every caller to match clips against two slots. Asking per direction suits someone who holds one clip per direction and wants a number for each.

The table gets one vector per enum member, in the enum's own order, with a zero vector for None so that a cast to int is a valid index. North is (0, 1) and East is (1, 0), the usual reading of a stick with y pointing up. The four diagonals use a named constant of 0.70710678, which keeps all eight vectors at unit length to float precision. That matters because the search compares dot products, and a diagonal written as (1, 1) would win far too often. Since the enum and the table now depend on each other's order, I say so on the enum.

GetNearestDirections walks the table from North onwards and keeps the best and second-best dot product. Because the vectors are evenly spaced and equally long, the two largest products belong to the directions on either side of the input. When the input lies exactly on a direction, its two neighbours tie for second place and the strict comparison keeps the earlier one; this is harmless, since the second weight is then zero. I considered computing a sector number from a bearing instead, but the declared table would serve no purpose there, and the wrap from NorthWest back to North would need its own handling.

GetDirectionWeights measures the angle from the input to the nearest direction and divides by the 45 degrees between neighbours. That fraction goes to the second direction and the rest to the first, so the split changes continuously as the stick turns. At the halfway angle both get half, which means it makes no difference which of the two is ranked first there. The pair is then multiplied by the input's magnitude clamped to the range 0 to 1.

Take (0.6, 0.8). Today nothing is recorded and both helpers give their empty answers. With the new lines the dot product is about 0.99 for NorthEast, 0.8 for North and 0.6 for East, so the pair is NorthEast and North. The input sits about 8.13 degrees from NorthEast, which makes the second share roughly 0.18. GetWeight then gives about 0.82 for NorthEast, 0.18 for North and 0 for the other six, and None is left with zero apart from rounding.

Take (0.5, 0), a half push to the right. East is nearest with a product of 0.5, and the angle to it is zero, so East receives 0.5 and its neighbour nothing. None receives the other 0.5, which lets a caller fade from a rest pose rather than snap. I give None this meaning because otherwise the weights would add up to less than one on a partial push and every caller would have to work out the gap alone. Mathf.Max keeps that remainder from dipping just below zero through rounding.

A zero input needs no special branch. Every dot product is zero, so the search settles on North and NorthEast, but the magnitude is zero and both weights follow it; None then reports 1. The same holds before any input is set, because the stored struct starts with None in both slots and zero weights. At the other end, a square-gated stick reporting (1, 1) has a length of about 1.41, and the clamp holds NorthEast at 1.

I resolve the directions inside SetValue and keep the result in KeyframeValue beside Offset, so that GetWeight only compares and returns. Working them out on demand would repeat the search and allocate a new Tuple for each direction queried, up to nine times for a single input. The raw vector goes into Offset unclamped, and only the weights are limited. SetValue(bool) and SetValue(float) keep their empty bodies, so calling them does not disturb weights that were set earlier.

Two comments stop being true and have to move with the code. The summary on GetNearestDirections explains a null return that no longer happens, so it goes. The file header says that method bodies return defaults or do nothing, so it now makes an exception for the two-axis handling.

Tests should pin the public behaviour: each of the eight table directions at full length gives about 1 for itself, (0.6, 0.8) splits as above, (0.5, 0) leaves half to None, and (1, 1) does not exceed 1. They should also check that None reports 1 on a fresh animator and after a zero input, and that all nine weights add up to one across a sweep of angles. The comparisons need a tolerance of about a thousandth, because an arc cosine close to zero degrees magnifies float error on the diagonals.

@@ -1,6 +1,7 @@
 /*
- * Declares the data shapes for a scene snapshot and for a keyframe animator, with method bodies
- * that return default values or do nothing. SceneSnapshot holds a revision, confidence, sample
+ * Declares the data shapes for a scene snapshot and for a keyframe animator. The animator splits a
+ * two-axis input into compass direction weights; the other method bodies return default values or
+ * do nothing. SceneSnapshot holds a revision, confidence, sample
  * kind, pose, bounds, capability flags and tracked ids as plain settable properties.
  * KeyframeAnimator keeps per-instance track, node, value and transform lists, plus static lookup
  * tables.
@@ -79,6 +80,9 @@
 
 public class KeyframeAnimator
 {
+	private const float DirectionSpacing = 45f;
+	private const float Diagonal = 0.70710678f;
+
 	private AnimationTrack track;
 	private SceneNode rootNode;
 	private ChunkSource source;
@@ -90,19 +94,77 @@
 
 	private static Dictionary<AnimationTrack, int> trackIndices;
 	private static List<int> sharedIndices;
-	private static Vector2[] directionVectors;
+	private static readonly Vector2[] directionVectors =
+	{
+		new Vector2(0f, 0f),
+		new Vector2(0f, 1f),
+		new Vector2(Diagonal, Diagonal),
+		new Vector2(1f, 0f),
+		new Vector2(Diagonal, -Diagonal),
+		new Vector2(0f, -1f),
+		new Vector2(-Diagonal, -Diagonal),
+		new Vector2(-1f, 0f),
+		new Vector2(-Diagonal, Diagonal),
+	};
 
 	public void Blend(SceneNode from, SceneNode to) { }
 	public void SetValue(bool flag) { }
 	public void SetValue(float scalar) { }
-	public void SetValue(Vector2 input) { }
-
 	/// <summary>
-	/// The null-forgiving operator hides the nullable warning that #nullable enable would raise, so
-	/// callers receive null typed as non-null.
+	/// Stores the input and splits it between its two nearest directions; +y is north, +x is east.
 	/// </summary>
-	private Tuple<CompassDirection, CompassDirection> GetNearestDirections(Vector2 input) { return null!; }
-	private Vector2 GetDirectionWeights(Vector2 input, Tuple<CompassDirection, CompassDirection> directions) { return default(Vector2); }
+	public void SetValue(Vector2 input)
+	{
+		Tuple<CompassDirection, CompassDirection> directions = GetNearestDirections(input);
+		currentValue.Offset = input;
+		currentValue.First = directions.Item1;
+		currentValue.Second = directions.Item2;
+		currentValue.Weights = GetDirectionWeights(input, directions);
+	}
+
+	/// <summary>
+	/// Returns the share, from 0 to 1, of a direction in the last two-axis input. None gets what the
+	/// eight directions leave over, so it is 1 at rest.
+	/// </summary>
+	public float GetWeight(CompassDirection direction)
+	{
+		if (direction == CompassDirection.None) { return Mathf.Max(0f, 1f - currentValue.Weights.x - currentValue.Weights.y); }
+		if (direction == currentValue.First) { return currentValue.Weights.x; }
+		return direction == currentValue.Second ? currentValue.Weights.y : 0f;
+	}
+
+	private Tuple<CompassDirection, CompassDirection> GetNearestDirections(Vector2 input)
+	{
+		CompassDirection first = CompassDirection.None;
+		CompassDirection second = CompassDirection.None;
+		float firstDot = float.NegativeInfinity;
+		float secondDot = float.NegativeInfinity;
+		for (int i = (int)CompassDirection.North; i < directionVectors.Length; i++)
+		{
+			float dot = Vector2.Dot(input, directionVectors[i]);
+			if (dot > firstDot)
+			{
+				second = first;
+				secondDot = firstDot;
+				first = (CompassDirection)i;
+				firstDot = dot;
+			}
+			else if (dot > secondDot)
+			{
+				second = (CompassDirection)i;
+				secondDot = dot;
+			}
+		}
+		return Tuple.Create(first, second);
+	}
+
+	private Vector2 GetDirectionWeights(Vector2 input, Tuple<CompassDirection, CompassDirection> directions)
+	{
+		float share = Vector2.Angle(input, directionVectors[(int)directions.Item1]) / DirectionSpacing;
+		float strength = Mathf.Clamp01(input.magnitude);
+		return new Vector2(1f - share, share) * strength;
+	}
+
 	private void ApplyChannel(SceneNode node, int index, TransformChannel channel) { }
 
 	private TransformChannel ParseChannel(string path) { return default(TransformChannel); }
@@ -111,7 +173,8 @@
 	private Vector3 ConvertPosition(Vector3 position) { return default(Vector3); }
 	private Quaternion ConvertRotation(Quaternion rotation) { return default(Quaternion); }
 
-	private enum CompassDirection
+	/// <summary>Members index directionVectors, so both must keep the same order.</summary>
+	public enum CompassDirection
 	{
 		None,
 		North,
@@ -137,6 +200,9 @@
 		public bool Flag;
 		public float Scalar;
 		public Vector2 Offset;
+		public CompassDirection First;
+		public CompassDirection Second;
+		public Vector2 Weights;
 	}
 
 	private enum InterpolationMode
